The drop-down list view works only with the mouse. Once a row is selected and its button shows, the keyboard cannot open that row's list. Pressing Escape while the list is open does not close it. Instead the key goes on to the form, where it can trigger the dialog's cancel button.

Please make the keyboard work the way a combo box does. F4 or Alt+Down should open the selected row's list, and F4, Alt+Up, Alt+Down or Escape should close it. Escape should be taken only while the list is open, so that it still cancels the dialog otherwise.

Today the control opens its list in one way only. OnMouseDown checks that the click landed between the left and right edges of the second column's bounds. If it did, it sets suppressSelection, calls ShowDropDown with those bounds and the row index, and then calls DropDownButton_Click with null arguments to open the list. OnSelectedIndexChanged, which also fires for arrow-key movement, only calls ShowDropDown. That probably places and shows the button without opening the list. So a keyboard user can move between rows and watch the button follow, but cannot open the list. Nothing in the class looks at keys at all.

Closing has the same gap. The list closes on a click in empty space, on a second click on the selected row while itemListBox is visible, on Leave and on Resize. Escape is not handled, so it travels up the normal key chain. The control is hosted in a designer-built dialog, which probably has a cancel button. An Escape meant to dismiss the list would then dismiss the whole dialog and lose the user's edits.

I want to hook the keys in ProcessCmdKey rather than OnKeyDown or ProcessDialogKey. ProcessCmdKey runs first in pre-processing, before IsInputKey decides anything. That matters because ListView treats arrow keys as input keys, and that could keep Alt+Down from reaching a dialog-key override. The base Control implementation of ProcessCmdKey also forwards to the parent. The list box is a child of this list view, so while focus sits in the open list box, its keys still come through the list view's override. OnKeyDown would fire only while the list view itself has focus, which is exactly when the list is probably not open.

The handling is a small switch. For F4, Alt+Down and Alt+Up, an open list is closed and the key is consumed. When the list is closed, F4 or Alt+Down opens it for SelectedItems[0], using GetSubItemBounds on sub-item 1, the same column the mouse path and OnSelectedIndexChanged use. Alt+Up on a closed list does nothing special. Escape is consumed only when itemListBox.Visible is true. Otherwise it falls through to base.ProcessCmdKey, so a dialog's cancel behaviour is unchanged whenever no list is showing. Alt+F4 arrives as F4 combined with Alt and matches none of the cases, so closing the window still works. With no selected row, F4 and Alt+Down fall through untouched.

Opening should do exactly what a click in the second column does. I therefore pull the ShowDropDown and DropDownButton_Click pair into a private helper that takes the bounds and the row index. OnMouseDown keeps its own steps: the hit test, setting suppressSelection, then calling the helper, then base.OnMouseDown. The existing comment about calling the click handler directly moves into the helper with the calls it describes. The keyboard path does not set suppressSelection. It changes no selection, so no SelectedIndexChanged is raised that would need suppressing, and no mouse up would follow to clear the flag anyway.

Closing from the keyboard needs care with focus. DropDownButton_Click probably moves focus into itemListBox. If HideDropDown hides a focused list box, WinForms moves focus to the next control, which is likely outside the list view. That raises Leave, and the user's keyboard position in the rows is lost. So the close helper first calls Focus on the list view and then HideDropDown. Moving focus from the child to its parent stays inside the control, so Leave does not fire. I reuse HideDropDown instead of hiding only the list box. The mouse toggle in OnMouseDown already uses it for the same "close the open list" action, and keeping both paths identical avoids a second notion of what closing means.

Here are two examples. Row 2 is selected and its button is showing, but the list is closed. Today F4 reaches the ListView, which ignores it, and nothing happens. With the change, F4 takes SelectedItems[0], which is row 2, computes the sub-item 1 bounds, shows the drop-down there and opens the list. Now suppose the list is open and focus is in the list box. Today Escape goes up to the form and probably activates the cancel button. With the change, ProcessCmdKey sees Escape while itemListBox.Visible is true. It focuses the list view, hides the drop-down and returns true, so the dialog stays open with row 2 still selected.

Some points are left as they are. Enter and arrow keys inside the list box are still handled by the list box and whatever code elsewhere handles its choices. Plain arrows in the list view still change selection, and OnSelectedIndexChanged still moves the button as before. The mouse toggle, the click-on-empty-space close, OnLeave and OnResize behave as they did. The header comment at the top of the file describes the control's open and close rules, so I extend it with the keyboard rules, including that Escape is used up only while the list is open.

A test should host the control and load ItemNames the way the list view tests already do, then select a row. Sending F4 should leave the list box visible. Sending Escape should then hide it and leave the list view focused. A second Escape with the list closed should not be consumed by the control. Alt+Up with the list closed should change nothing. Alt+F4 should not be swallowed.

@@ -5,6 +5,9 @@
  * the control or resizing it hides the drop-down. suppressSelection links mouse down to selection
  * change, so a click that already opened the list does not open it twice. A header wrapper drops
  * cursor messages and clicks on column dividers.
+ * From the keyboard, F4 or Alt+Down opens the selected row's list, and F4, Alt+Up, Alt+Down or
+ * Escape closes an open list. Escape is used up only while the list is open, so otherwise it
+ * still reaches the form.
  */
 namespace App.Editor
 {
@@ -135,6 +138,18 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Shows the drop-down at the given sub-item bounds and opens its list, as a click inside the
+    /// second column does.
+    /// </summary>
+    private void OpenDropDown(Rectangle bounds, int index)
+    {
+      ShowDropDown(bounds, index);
+      // Calls the button's click handler directly with null sender and arguments to open the
+      // list.
+      this.DropDownButton_Click(null, null);
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
       base.OnHandleCreated(e);
@@ -160,6 +175,39 @@
       ListViewItem item = SelectedItems[0];
       // Sub-item 1 is the second column, the one the drop-down covers.
       this.ShowDropDown(GetSubItemBounds(item, 1), item.Index);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Keys pressed in the open list box come here too, since the list box is a child control.
+      switch (keyData)
+      {
+        case Keys.F4:
+        case Keys.Alt | Keys.Down:
+        case Keys.Alt | Keys.Up:
+          if (itemListBox.Visible)
+          {
+            this.CloseDropDownFromKeyboard();
+            return true;
+          }
+          if (keyData != (Keys.Alt | Keys.Up) && SelectedItems.Count > 0)
+          {
+            ListViewItem item = SelectedItems[0];
+            this.OpenDropDown(GetSubItemBounds(item, 1), item.Index);
+            return true;
+          }
+          break;
+
+        case Keys.Escape:
+          // Only an open list takes Escape; otherwise it goes on to the form, e.g. its cancel button.
+          if (itemListBox.Visible)
+          {
+            this.CloseDropDownFromKeyboard();
+            return true;
+          }
+          break;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -195,10 +243,7 @@
       if (e.X >= rect.Left && e.X <= rect.Right)
       {
         this.suppressSelection = true;
-        ShowDropDown(rect, item.Index);
-        // Calls the button's click handler directly with null sender and arguments to open the
-        // list.
-        this.DropDownButton_Click(null, null);
+        this.OpenDropDown(rect, item.Index);
       }
       // suppressSelection stays set until OnMouseUp, so selection changes raised in the meantime
       // return early.
@@ -218,5 +263,13 @@
       this.HideDropDown();
       base.OnResize(e);
     }
+
+    private void CloseDropDownFromKeyboard()
+    {
+      // Focus returns to the list view before the list hides, so hiding a focused list box does
+      // not push focus out of the control and raise Leave.
+      Focus();
+      this.HideDropDown();
+    }
   }
 }
